An enabled rendering-style post-process entity can have no effect on the image without anyone learning why. If RS_NAME or RSMODE_NAME is missing, misspelled or in the wrong letter case, the entity is silently dropped, and the scene author sees only an unstyled frame. We want a trace warning that says which of the two parameters is at fault, what value was found, and which values are accepted where the value is unknown. Rendering must not change: such entities are still skipped. The same problem must not be written again for every viewport and frame.

The producer picks its entities with one long condition: enabled, SE_TYPE equal to SE_POSTPROCESS, PP_TYPE equal to PP_RENDERINGSTYLE, and then RS_NAME and RSMODE_NAME both readable. The first parts answer whether the entity is a rendering-style entity at all. The last two answer something else: whether an entity that is one has been filled in completely. Because both questions sit in the same filter, an incomplete entity looks exactly like an unrelated one, and the loop never gets to see it.

The second silent route is the dispatch. The switch on the name and the two switches on the mode each end in a default that only breaks. That is reasonable as far as rendering goes, since there is no effect to build for a name the code doesn't know. But matching is exact and case-sensitive, so a small slip in the scene data lands there just as easily as a genuinely foreign value, and nothing is said about it.

Take an enabled entity with both type parameters right, RS_NAME set to RS_IMAGEFILTERS and RSMODE_NAME set to sepia in lower case. Today it passes the filter, enters the image filter branch, matches neither Grayscale nor Sepia and falls into the empty default. MasterRenderItems gets nothing. With the change it still gets nothing, but a warning reads: Rendering style entity skipped: RSMODE_NAME 'sepia' is unknown for RS_IMAGEFILTERS; expected Grayscale or Sepia, matched case-sensitively.

Now take an entity that has RSMODE_NAME set to Drawing but carries no RS_NAME. Today the RS_NAME read fails inside the filter, so the entity is dropped before the loop body. After the change it reaches the body, is skipped there, and the warning says that RS_NAME cannot be read and that RSMODE_NAME is 'Drawing'. Quoting the parameter that is present gives the author something to search the scene for.

To make that second case reportable, the filter has to stop at the question of type, and the two selection parameters have to be read in the loop. I prefer this to reporting from inside the lambda, because a filter that writes warnings as a side effect is hard to follow. Both parameters are read before either result is tested, so that when both are missing the message can say so at once instead of leading the author through two rounds of fixing.

Moving the reads also removes an awkward dependency. The present lambda writes the captured rsName and rsModeName, and the loop is only right because the query is lazy; the long comment above it warns that calling ToList would break it. Once both strings are locals of the loop body, each entity's values belong to its own pass and that hazard is gone. The comment would then be false, so it has to be replaced along with the code it describes.

I considered throwing on a bad name or mode and rejected it. One mistyped entity would then cost the whole frame, and probably every later frame as well, where today it costs only its own effect. Scenes that render now have to go on rendering, so the entity is still skipped and only the silence ends. Guessing is no better: accepting sepia as Sepia would change which effects a scene produces, which is a different request.

For the channel I use the standard library's trace warning. There is a profiling session in hand, but it is passed to the effects for measurement, and I would be guessing if I assumed it takes messages. A trace warning needs nothing new from the callers and can be picked up by whatever listener the host application attaches.

Frequency is the main risk. ProduceEffects takes a frame and a viewport index, so a misconfigured entity is met again on each call, and an unguarded warning would flood the trace. I therefore remember each problem text and write it only the first time. The text itself is the key, which means two entities with the same mistake share one warning, while two different misspellings each get their own.

That record is static. The post-processing frame stage creates the producer with a parameterless constructor, and I'd still have to check how often that stage is itself rebuilt; with a record per instance, each rebuild would repeat the warnings. The price is that a mistake fixed and later reintroduced within one process isn't announced twice, which I accept. Because a static record may be reached from several render threads, it is a concurrent dictionary, and its TryAdd decides atomically which caller writes the message.

The record grows by one short string per distinct problem. Names and modes come from scene data, so in practice that should be a handful. The message is still built each time a faulty entity is met, a small cost paid only by scenes that contain one; a correct entity never reaches that code. I leave out a size cap, since it would add a rule of its own to explain.

The wording says that a parameter cannot be read, not that it is absent. TryGetParameter reports failure with a plain bool, and I don't want to claim a cause it may not distinguish, such as a value of another type. An empty string that does read successfully takes the unknown route and appears as '' in the message. If some tool deliberately writes an empty or placeholder name to mean no style, it will now cause one warning per process; that is worth checking, but it is harmless.

The accepted values are spelled out in the messages beside the switches they describe, so whoever adds a mode sees the text in the very default under the new case. Building the list from a table would mean replacing the switches with a lookup, far more movement than this need justifies. The header and the summary on ProduceEffects also have to mention the warning, and the header must no longer say that the filter uses all four parameters.

A test should attach a trace listener and pin down a few things. A lower-case sepia mode adds no item and yields one warning naming RS_IMAGEFILTERS and both accepted modes; a second call with the same entity yields none. A missing name, a missing mode and both missing each give their own text. A valid entity placed after a faulty one still adds its effect, and a disabled entity or one with another PP_TYPE stays silent. As the record lasts for the process, each test needs its own misspelling, and the missing-parameter cases need care over order.

@@ -1,12 +1,14 @@
 /*
  * Turns post-process scene entities into rendering-style effects for one viewport of a frame.
  * ProduceEffects runs only when the view has the advanced rendering flag and both the LDR render
- * chain and the rendering-style resources exist. It filters enabled entities by their SE_TYPE,
- * PP_TYPE, RS_NAME and RSMODE_NAME parameters and dispatches on the last two. Each recognised name
+ * chain and the rendering-style resources exist. It filters enabled entities by their SE_TYPE and
+ * PP_TYPE parameters and dispatches on RS_NAME and RSMODE_NAME. Each recognised name
  * and mode goes to a TryCreate helper, which reads the entity's parameters with fallback values
  * and builds a Drawing, Sketch, Grayscale or Sepia effect for the frame's MasterRenderItems.
- * Unknown names or modes are skipped.
+ * Entities whose name or mode is missing or unknown are skipped, and each distinct problem is
+ * written once as a trace warning.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Priteza.JALRILIO.Core;
@@ -20,8 +22,18 @@
     public class RenderingStyleProducer : IDrawingEffectProducer<PostProcessingFrameStageResources, Direct3D11FrameStagesCommonData>
     {
         /// <summary>
+        /// Problems already written by ReportSkippedEntity. ProduceEffects meets a faulty entity
+        /// again for each viewport and frame, so without this record its warning would flood the
+        /// trace. It is static so that it holds however often a producer is created, and
+        /// concurrent because producers may then share it across threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> reportedProblems = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Adds one effect per matching entity, in the order the scene lists them. Two matching
         /// entities give two effects, and with no match MasterRenderItems is left unchanged.
+        /// A rendering-style entity whose RS_NAME or RSMODE_NAME is missing or unknown adds nothing
+        /// and is reported as a trace warning, once per distinct problem.
         /// </summary>
         public void ProduceEffects(Core.Frame frame, int viewportIndex, PostProcessingFrameStageResources resources, Direct3D11FrameStagesCommonData commonData)
         {
@@ -29,28 +41,30 @@
                 (commonData.LdrRenderChainExternalResources != null) &&
                 (commonData.RenderingStylesExternalResources != null))
             {
-                string rsName = string.Empty;
-                string rsModeName = string.Empty;
                 var sceneEntities = new List<SceneEntity>(frame.IsolatedScene.Value.Entities);
-                // The lambda captures rsName and rsModeName and writes them in its last two
-                // TryGetParameter calls. Where is lazy, so each foreach step evaluates the filter
-                // only up to the next match, and the loop body sees that entity's values.
-                // Materialising the query first, for example with ToList, would leave both strings
-                // holding values from the last entities filtered. The && chain reads RS_NAME only
-                // for entities already matched as rendering-style post-process entities.
+                // The filter only decides whether an entity is a rendering-style post-process
+                // entity. RS_NAME and RSMODE_NAME are read in the loop, so that an entity lacking
+                // one of them can be reported instead of looking like an unrelated entity.
                 var glowEntities = sceneEntities.Where(
                     entity => entity.IsEnabled &&
                               entity.Parameters.TryGetParameter("SE_TYPE", out string sValue) &&
                               sValue == "SE_POSTPROCESS" &&
                               entity.Parameters.TryGetParameter("PP_TYPE", out sValue) &&
-                              sValue == "PP_RENDERINGSTYLE" &&
-                              entity.Parameters.TryGetParameter("RS_NAME", out rsName) &&
-                              entity.Parameters.TryGetParameter("RSMODE_NAME", out rsModeName));
+                              sValue == "PP_RENDERINGSTYLE");
 
                 foreach (SceneEntity entity in glowEntities)
                 {
-                    // Matching is exact and case-sensitive; any other RS_NAME falls to default and
-                    // adds nothing.
+                    // Both are read before either is tested, so one warning can name both.
+                    bool hasName = entity.Parameters.TryGetParameter("RS_NAME", out string rsName);
+                    bool hasMode = entity.Parameters.TryGetParameter("RSMODE_NAME", out string rsModeName);
+                    if (!hasName || !hasMode)
+                    {
+                        ReportSkippedEntity(DescribeMissingSelection(hasName, rsName, hasMode, rsModeName));
+                        continue;
+                    }
+
+                    // Matching is exact and case-sensitive; any other RS_NAME falls to default,
+                    // adds nothing and is reported.
                     switch (rsName)
                     {
                         case "RS_HANDDRAWING":
@@ -75,6 +89,7 @@
                                     }
                                     break;
                                 default:
+                                    ReportSkippedEntity(DescribeUnknownValue("RSMODE_NAME", rsModeName, " for RS_HANDDRAWING", "Sketch or Drawing"));
                                     break;
                             }
                             break;
@@ -100,13 +115,52 @@
                                     }
                                     break;
                                 default:
+                                    ReportSkippedEntity(DescribeUnknownValue("RSMODE_NAME", rsModeName, " for RS_IMAGEFILTERS", "Grayscale or Sepia"));
                                     break;
                             }
                             break;
                         default:
+                            ReportSkippedEntity(DescribeUnknownValue("RS_NAME", rsName, string.Empty, "RS_HANDDRAWING or RS_IMAGEFILTERS"));
                             break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Says which of RS_NAME and RSMODE_NAME cannot be read. When only one is at fault, the
+        /// value of the other is quoted to help find the entity in the scene.
+        /// </summary>
+        private static string DescribeMissingSelection(bool hasName, string rsName, bool hasMode, string rsModeName)
+        {
+            if (!hasName && !hasMode)
+            {
+                return "neither RS_NAME nor RSMODE_NAME can be read";
+            }
+
+            if (!hasName)
+            {
+                return $"RS_NAME cannot be read (RSMODE_NAME is '{rsModeName}')";
+            }
+
+            return $"RSMODE_NAME cannot be read (RS_NAME is '{rsName}')";
+        }
+        /// <summary>
+        /// Quotes a value that no switch case matches, together with the values that would match.
+        /// The scope is appended directly after "unknown" and may be empty.
+        /// </summary>
+        private static string DescribeUnknownValue(string parameterName, string value, string scope, string expected)
+        {
+            return $"{parameterName} '{value}' is unknown{scope}; expected {expected}, matched case-sensitively";
+        }
+        /// <summary>
+        /// Writes a trace warning the first time a problem text is seen in this process and stays
+        /// silent for every repetition.
+        /// </summary>
+        private static void ReportSkippedEntity(string problem)
+        {
+            if (reportedProblems.TryAdd(problem, true))
+            {
+                System.Diagnostics.Trace.TraceWarning("Rendering style entity skipped: " + problem + ".");
             }
         }
         /// <summary>
